The host job tests only check that stamps appear. They never check when stamps must stay away, so the skipping rules can break without any test noticing. Nothing covers these cases:
- a disabled rule next to an enabled one;
- a signature rule on a document with no signature its roles allow;
- moving a stamp a second time, or hiding one stamp while another stays;
- print mode honouring a hidden stamp;
- clearing positions for several documents at once;
- activity leaving out rules that are not injectable.

Add cases for these so each skip and each reset is checked through the host, in view and print where that matters.

The suite drives every job through HostClient.Host.Run and reads back the printed stamp ids, the output PDF and the files in the store. Each fact asks whether a rule shows up, but almost none ask when a rule must not show up. The first test only covers a stamp skipped because its overlay is already in the file. The NaN case is checked in view mode only.

The Rule helper builds every rule with IsEnabled and Injectable set to true. So no test ever sees a rule with either flag off. A stamper that ignored IsEnabled would pass everything. An activity that injected every rule, injectable or not, would pass too, because ActivityInjectsTheListedRulesOrElseAll only ever has injectable rules.

Signature rules are exercised in one happy case, where both signatures exist and one matches the Approver role. Two skips are never pinned down: a signature rule on an unsigned document, and a rule whose roles match none of the document's signatures.

Moves are tested once to a point and once to NaN, on a single rule. Three things stay open. Nothing shows that a second move replaces the kept position rather than piling up layer files. Nothing shows that hiding one rule's stamp leaves another rule's stamp alone. Nothing shows that print mode honours the hidden position as view does.

Clear is tested on one document in a test that mostly covers inject. No test lists several documents to the clear item. No test checks that the stamp returns afterwards, including one that had been hidden. The menu test checks that Clear appears after a move, but never that it is absent before one.

I want to add cases rather than rework the existing ones, because each existing fact already pins a real path and must keep its checks. There is one exception: the way the move test reads the annotation's lower-left corner. That expression is long and the new cases need it several times, so I move it into a small helper, Placed. It reads the first annotation's /Rect of out.pdf and returns (X1, Y1). The move test keeps the same assertion, (100, 300), through that helper.

A second helper, Layers, lists the *.layer.sys names directly in a document's folder, sorted. It searches only the top level on purpose. The inject test already shows that a snapshot moves layer files into the versions folder. I only want positions that are still active.

For disabled rules I pair an enabled rule "On" with a disabled rule "Off". View uses SingleOrDefault, so it throws if both stamps were placed. It must return Id("On") in view and print mode alike. For rule "On" the UTF-16 bytes are 4F 00 6E 00, and the id is that Base64 plus "#1". I also check that the printed output records no overlay named after "Off". Then the settings are rewritten with only the disabled rule, and View must give null.

I assert null rather than a particular message. I cannot tell from these lines whether the host prints "0 stamp(s) placed" or "the stamper has nothing to add" when every rule is disabled. The null check holds either way and still fails if anything is placed.

For signatures I combine a roleless signature rule "All" with the "Approval" rule limited to Approver. The unsigned document u must give null: it has no signature for either rule. Document s has only an Author signature in a.sig, so exactly one stamp is expected, Id("All_" + the file id of a.sig). That file id is read from the Store the same way the existing signature test reads it. Print mode must agree. View's single-stamp check also proves that Approval placed nothing.

The move case uses two rules, "A" and "B", both at the default bottom-left placement. Their ids are "QQA=#1" (bytes 41 00) and "QgA=#1" (bytes 42 00). I move A to (100, 300) and then to (50, 60). At that point Layers("a") must be exactly { "QQA=#1.layer.sys" }, with no second file from the first move. Since neither id contains '/', no %2F escaping comes into play. Then B is hidden with NaN. View must give Id("A") alone, with Placed() equal to (50, 60) rather than (100, 300). Print must also give only Id("A"). Finally A is hidden too, and both modes must give null. Today nothing shows that print honours NaN, so this pins it.

For clear I use two unsigned documents, u and v. I move u's stamp to (10, 10) and hide v's with NaN, then click Clear with both listed. The output must contain "removed", as in the existing test. Layers must be empty for both folders, and the menu for both must no longer offer Clear. View on v must bring Id("Approved") back even though it was hidden. View on u must place it again, and the lower-left corner must no longer be (10, 10). I assert "not (10, 10)" rather than an exact default. The rule's offset is 20 from bottom-left, but I would only be guessing whether the annotation rect is padded by the stroke.

In the menu test I add one check: before any move, the menu for u must not contain Clear. This makes the existing claim exact, that a saved position is what brings the Clear item. Otherwise "Clear appears after the move" could hold because it always appears.

For activity I mark rule "B" as not injectable and run activity without --rules. The snapshot's overlay names must then be exactly { Overlay("A") }, which is "QQA=". This snapshot would hold { "QQA=", "QgA=" } if injectability were ignored. Then View on u must give Id("B") alone. A is skipped because its overlay is now in the file, as the first test establishes. B still stamps views because not being injectable does not disable it.

All new code uses only what the file already calls: View, Run, Stamps, Pdf, Open, Deref, PageText-free PDF reads, PdfApplyEngine.GetOverlayNames, Store.Find, and the Rule and Document helpers. It also uses plain xUnit asserts. No new imports are needed. Every existing assertion stays, and RunHost keeps its signature and behaviour, which FilterTests relies on.

@@ -123,6 +123,21 @@
 
         private static string Id(string rule) => Overlay(rule) + "#1";
 
+        /// <summary>
+        /// The position files kept directly in a document's folder, not those moved into versions.
+        /// </summary>
+        private string[] Layers(string document) =>
+            Directory.GetFiles(Path.Combine(_store, document), "*.layer.sys").Select(Path.GetFileName).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// The lower-left corner of the first annotation on page 1 of the last view output.
+        /// </summary>
+        private (double, double) Placed()
+        {
+            var rect = Deref(Open(Pdf("out.pdf")).Pages[0].Elements.GetArray("/Annots").Elements[0]).Elements.GetRectangle("/Rect");
+            return (rect.X1, rect.Y1);
+        }
+
         [Fact]
         public void ViewAndPrintStampNamedOverlaysAndSkipThoseAlreadyInTheFile()
         {
@@ -140,6 +155,25 @@
             // new view places none.
             File.Copy(Path.Combine(_store, "out.pdf"), Path.Combine(_store, "a", "a.pdf"), true);
             Assert.Contains("0 stamp(s) placed", Run("view", "a", Path.Combine(_store, "again.pdf")));
+        }
+
+        [Fact]
+        public void DisabledRulesPlaceNothingInViewOrPrint()
+        {
+            var off = Rule("Off");
+            off.IsEnabled = false;
+            Settings(Rule("On"), off);
+            Document("a");
+
+            // Only the enabled rule is stamped in either mode; View throws if both were placed.
+            Assert.Equal(Id("On"), View("a"));
+            Assert.Equal(Id("On"), View("a", "print"));
+            Assert.DoesNotContain(Overlay("Off"), PdfApplyEngine.GetOverlayNames(new MemoryStream(Pdf("out.pdf"))));
+
+            // With the disabled rule alone, nothing is placed at all.
+            Settings(off);
+            Assert.Null(View("a"));
+            Assert.Null(View("a", "print"));
         }
 
         [Fact]
@@ -178,6 +212,23 @@
         }
 
         [Fact]
+        public void SignatureRulesPlaceNothingWithoutASignatureTheirRolesAllow()
+        {
+            Settings(Rule("All", RuleDataSource.signature), Rule("Approval", RuleDataSource.signature, "Approver"));
+            Document("u");
+            Document("s", true, ("a.sig", "Author", "Author One"));
+            var files = new Store(_store).Find("s").Files.ToDictionary(x => x.Name, x => x.Id);
+
+            // An unsigned document has no signature for either rule to stamp.
+            Assert.Null(View("u"));
+            Assert.Null(View("u", "print"));
+            // s is signed only by an Author, so "Approval" places nothing and "All" places one
+            // stamp; View throws if a second one was placed.
+            Assert.Equal(Id("All_" + files["a.sig"]), View("s"));
+            Assert.Equal(Id("All_" + files["a.sig"]), View("s", "print"));
+        }
+
+        [Fact]
         public void MovedStampIsPlacedThereAndHiddenByNaN()
         {
             // "ü" makes an overlay name with '/', which the store keeps escaped on disk.
@@ -190,15 +241,37 @@
             // A moved position is kept as a file named after the id, with '/' written as %2F.
             Assert.True(File.Exists(Path.Combine(_store, "a", id.Replace("/", "%2F") + ".layer.sys")));
             Assert.Equal(id, View("a"));
-            var annot = Deref(Open(Pdf("out.pdf")).Pages[0].Elements.GetArray("/Annots").Elements[0]);
             // The annotation's lower-left corner is the point given to move.
-            Assert.Equal((100.0, 300.0), (annot.Elements.GetRectangle("/Rect").X1, annot.Elements.GetRectangle("/Rect").Y1));
+            Assert.Equal((100.0, 300.0), Placed());
 
             Run("move", "a", id, "NaN", "NaN");
             Assert.Null(View("a"));
         }
 
         [Fact]
+        public void MovingAgainReplacesThePositionAndHidingOneStampKeepsTheOthers()
+        {
+            Settings(Rule("A"), Rule("B"));
+            Document("a");
+
+            Run("move", "a", Id("A"), "100", "300");
+            Run("move", "a", Id("A"), "50", "60");
+            // The second move overwrites the kept position rather than adding another file.
+            Assert.Equal(new[] { Id("A") + ".layer.sys" }, Layers("a"));
+
+            // Hiding B leaves A, at the last point it was moved to.
+            Run("move", "a", Id("B"), "NaN", "NaN");
+            Assert.Equal(Id("A"), View("a"));
+            Assert.Equal((50.0, 60.0), Placed());
+            // Print follows the same positions, so the hidden stamp is left out there too.
+            Assert.Equal(Id("A"), View("a", "print"));
+
+            Run("move", "a", Id("A"), "NaN", "NaN");
+            Assert.Null(View("a"));
+            Assert.Null(View("a", "print"));
+        }
+
+        [Fact]
         public void MenuOffersInjectForUnsignedPdfsAndClearForMovedStamps()
         {
             Settings(Rule("Approved"));
@@ -208,7 +281,10 @@
 
             // Only the unsigned document with a PDF gets the inject item; a signed one or one
             // without a PDF gets none.
-            Assert.Contains("menu item " + Inject, Run("menu", "u"));
+            var fresh = Run("menu", "u");
+            Assert.Contains("menu item " + Inject, fresh);
+            // Nothing has been moved yet, so there is no clear item.
+            Assert.DoesNotContain(Clear, fresh);
             Assert.Contains("no menu items", Run("menu", "s", "n"));
             // A saved position is what makes the clear item appear, listed after inject.
             Run("move", "s", Id("Approved"), "10", "10");
@@ -246,6 +322,26 @@
         }
 
         [Fact]
+        public void ClearRemovesThePositionsOfEveryListedDocumentAndBringsStampsBack()
+        {
+            Settings(Rule("Approved"));
+            Document("u");
+            Document("v");
+            Run("move", "u", Id("Approved"), "10", "10");
+            Run("move", "v", Id("Approved"), "NaN", "NaN");
+
+            Assert.Contains("removed", Run("click", Clear, "u", "v"));
+
+            Assert.Empty(Layers("u"));
+            Assert.Empty(Layers("v"));
+            Assert.DoesNotContain(Clear, Run("menu", "u", "v"));
+            // The stamp hidden in v is placed again, and the one moved in u leaves the moved point.
+            Assert.Equal(Id("Approved"), View("v"));
+            Assert.Equal(Id("Approved"), View("u"));
+            Assert.NotEqual((10.0, 10.0), Placed());
+        }
+
+        [Fact]
         public void ActivityInjectsTheListedRulesOrElseAll()
         {
             Settings(Rule("A"), Rule("B"));
@@ -261,5 +357,20 @@
             // Each activity run leaves a version folder, so two runs leave two.
             Assert.Equal(2, Directory.GetDirectories(Path.Combine(_store, "u", Store.VersionsFolder)).Length);
         }
+
+        [Fact]
+        public void ActivitySkipsRulesThatAreNotInjectable()
+        {
+            var viewOnly = Rule("B");
+            viewOnly.Injectable = false;
+            Settings(Rule("A"), viewOnly);
+            Document("u");
+
+            Run("activity", "u");
+
+            Assert.Equal(new[] { Overlay("A") }, PdfApplyEngine.GetOverlayNames(new MemoryStream(Pdf("u/u.pdf"))).ToArray());
+            // B still stamps views; A is already in the snapshot, so B is the only one placed.
+            Assert.Equal(Id("B"), View("u"));
+        }
     }
 }
